The user-list report query only ever yields rows for cards, so a user who has no cards, or whose cards have all been deleted, silently drops out. Someone using the report to check who exists in a partition gets an incomplete list with no hint of it. Code that builds the report should be able to ask for those users as well, one row each, with their personal details filled in, card numbers empty and the card not marked disabled. This must be opt-in: whoever does not ask for it keeps exactly today's rows and values.

The cause is in how the rows are produced. The query takes the distinct users, flattens them through their Cards collection, and keeps the cards whose DeletedOn is null. From that point on the card is the only thing being iterated, and the user is reached backwards through card.User. A user with an empty collection contributes nothing to the flattening, so there is no element left on which a first name or last name could be hung. The comment above the query says as much: a user without cards does not appear.

That is a fair shape for a list of cards, but the report is called a user list, and its projection is mostly about the user: names, crisis level, working dates, the master, supervisor and security flags, access groups and custom fields. Only CardDisabled, SiteCode, CardNumber and PinNumber come from the card itself. Losing fourteen user columns plus two collections because four card columns have no source is a poor trade when the reader wants to know who is there.

I make this an opt-in argument on BuildUserListQuery, includeUsersWithoutCards, defaulting to false. The method is called elsewhere in the service as BuildUserListQuery(request, session, db), and that three-argument call keeps compiling and keeps getting card rows only. An extra field on the request would be the other obvious home for the choice, but that type is probably part of the service's public contract, and widening the contract is a separate decision. The method is private, so for now the option is open only to code inside this class, and passing it on from a request can come later.

The natural tool for keeping a parent without children is a left outer join, which in this LINQ style is a SelectMany over the filtered cards followed by DefaultIfEmpty. The placement of the DeletedOn test matters. Today it sits after the flattening, which works for an inner join. If I left it there and only added DefaultIfEmpty before it, a user whose only card is deleted would produce that one card, then have it filtered away, and still vanish. So the test moves inside the collection selector, and DefaultIfEmpty sees only the cards that are not deleted.

For the default path, moving the test inside changes nothing in the result. Filtering each user's cards before flattening and filtering the flattened cards afterwards select the same cards, provided each user is visited once, and Distinct still takes care of that ahead of the SelectMany. I keep Distinct on the users, not on the rows, for the same reason it is there now: a user reached more than once must not contribute cards twice, and with the option on must not contribute two empty rows either.

I considered one query that always uses DefaultIfEmpty and then discards rows without a card unless the flag is set. It is shorter, but it makes every ordinary report pay for an outer join and a parameterised condition it does not need. Starting from the inner form and replacing it only when the option is set leaves the common case as a plain join. A second projection joined on with Concat would also work, but it would repeat the whole list of columns, and the two copies would drift apart the first time someone adds a field.

Both forms produce the same anonymous pair of User and Card, so one variable holds either and a single projection serves both. That is why the projection has to stop going through card.User. With an outer join the card may be absent, and then card.User is absent too, which would blank the very details this option exists to show. Every user column, along with the access groups and custom fields, therefore reads from the user half of the pair. For rows that do have a card, that is the user whose Cards collection it came from, so the values should be the same as now.

The four card columns need a decision for the empty row. CardDisabled is the risky one: the database would return null for a missing card, and materialising null into a plain bool throws, which is probably what that property is. I map a missing card to false, since there is no card that could be disabled. SiteCode, CardNumber and PinNumber become null. I prefer that to an invented text such as the existing "Pin Only", because that label already means that a card record exists and a placeholder could be mistaken for data.

Take two users as an example. The first has two cards that are not deleted, the second has one card and it is deleted. Under the present lines the result is two rows, both for the first user, and the second user is nowhere. With the new argument left out the result is the same two rows. With it set to true there are three: the same two, plus one for the second user with the name and other user columns filled in, CardDisabled false and the three numbers null.

A pin-only card is worth checking too, because its columns sit next to the new null handling. Such a card gives "Pin Only" for both SiteCode and CardNumber today, and it still does with the option on or off, since the test for a missing card comes first and falls through to the existing expression when the card is there.

The summary at the top and the comment on the row source both describe one row per card as the whole story, so they need to mention the optional extra rows. Sorting is still applied last over the projected rows. I have not confirmed how each sort order treats a null card number; if it is a database sort, such rows probably just group at one end, but that should be checked before the option is offered to users.

Tests should run against a real SQL Server database, because SqlFunctions only works when translated and an in-memory list would hide the null problem with CardDisabled. They should cover a user with no cards, one with only deleted cards, one with a mix of deleted and live cards, and one with two live cards, each with the option off and on. The mixed case must give only the live card's row in both modes. A cardless user belonging to two partitions should still give exactly one row when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Builds the user-list report query: partitions the admin session may access for the user-list
  * report are narrowed to users, filtered by the request, then expanded to one row per non-deleted
- * card. Every filter is added to an IQueryable, so it is translated into the database query.
+ * card. The caller can also ask for one row for each user who has no such card. Every filter is
+ * added to an IQueryable, so it is translated into the database query.
  * Custom-field filtering is done by BuildCustomFieldFilter and sorting by HandleOrderBy, in that
  * order.
  */
@@ -24,7 +25,14 @@
 {
     public partial class ReportsService : HCServiceBase
     {
-        private IEnumerable<UserListView> BuildUserListQuery(UserListReport request, IAdminSession session, MainDatabaseContext db)
+        /// <summary>
+        /// Builds the rows of the user-list report.
+        /// </summary>
+        /// <param name="includeUsersWithoutCards">
+        /// When true, a user who has no non-deleted card gets a single row with empty card numbers.
+        /// When false, such a user does not appear.
+        /// </param>
+        private IEnumerable<UserListView> BuildUserListQuery(UserListReport request, IAdminSession session, MainDatabaseContext db, bool includeUsersWithoutCards = false)
         {
             var canSee = Permissions.Reporting_UserList.ToString();
             List<string> kwp = new List<string>();
@@ -93,48 +101,62 @@
             BuildCustomFieldFilter(ref iq, request.CustomField);
 
             // Distinct stops a user reached more than once from contributing their cards twice.
-            // The result has one row per card, so a user with two cards appears twice and a user
-            // without cards does not appear.
-            IQueryable<UserListView> query = from card in iq.Distinct().SelectMany(a => a.Cards).Where(a => a.DeletedOn == null)
+            IQueryable<User> users = iq.Distinct();
+
+            // One row per card, so a user with two cards appears twice and a user without cards
+            // does not appear unless includeUsersWithoutCards is set.
+            var rows = users.SelectMany(a => a.Cards.Where(b => b.DeletedOn == null),
+                                        (user, card) => new { User = user, Card = card });
+            if (includeUsersWithoutCards)
+            {
+                // Deleted cards are dropped before DefaultIfEmpty, so a user whose cards are all
+                // deleted is kept too, with a null Card.
+                rows = users.SelectMany(a => a.Cards.Where(b => b.DeletedOn == null).DefaultIfEmpty(),
+                                        (user, card) => new { User = user, Card = card });
+            }
+
+            // User columns are read from row.User and never through the card, which may be null.
+            IQueryable<UserListView> query = from row in rows
                                              select new UserListView
                                              {
                                                  // The Include flags are tested inside the
                                                  // projection, so turning off access groups or custom
                                                  // fields yields empty sequences rather than null.
-                                                 FirstName = card.User.FirstName
+                                                 FirstName = row.User.FirstName
                                                  ,
-                                                 LastName = card.User.LastName
+                                                 LastName = row.User.LastName
                                                  ,
-                                                 CrisisLevel = card.User.SecurityLevel.Name
+                                                 CrisisLevel = row.User.SecurityLevel.Name
                                                  ,
-                                                 StartWorkingDate = card.User.StartedOn
+                                                 StartWorkingDate = row.User.StartedOn
                                                  ,
-                                                 LastWorkingDate = card.User.ExpiresOn
+                                                 LastWorkingDate = row.User.ExpiresOn
                                                  ,
-                                                 IsMaster = card.User.IsMaster
+                                                 IsMaster = row.User.IsMaster
                                                  ,
-                                                 IsSupervisor = card.User.IsSupervisor
+                                                 IsSupervisor = row.User.IsSupervisor
                                                  ,
-                                                 IsSecurity = card.User.IsSecurity
+                                                 IsSecurity = row.User.IsSecurity
                                                  ,
-                                                 CanTripleSwipe = card.User.CanTripleSwipe
+                                                 CanTripleSwipe = row.User.CanTripleSwipe
                                                  ,
-                                                 CanDisengageEmergencyAlarm = card.User.CanDisengageEmergencyAlarm
+                                                 CanDisengageEmergencyAlarm = row.User.CanDisengageEmergencyAlarm
                                                  ,
-                                                 AutoOpenerEnabled = card.User.HandicapOpener
+                                                 AutoOpenerEnabled = row.User.HandicapOpener
                                                  ,
-                                                 FirstCardInEnabled = card.User.FirstCardInEnabled
+                                                 FirstCardInEnabled = row.User.FirstCardInEnabled
                                                  ,
-                                                 UserId = card.User.Id
+                                                 UserId = row.User.Id
                                                  ,
-                                                 UserDisabled = card.User.Disabled
+                                                 UserDisabled = row.User.Disabled
                                                  ,
-                                                 CardDisabled = card.Disabled
+                                                 // Without a card there is nothing to be disabled.
+                                                 CardDisabled = row.Card == null ? false : row.Card.Disabled
                                                  ,
 
-                                                 AccessGroups = (from a in card.User.AccessPrivillegeGroups.Where(a => request.Include.IncludeAccessGroups == true && a.DeletedOn == null) select a.Name).OrderBy(a => a)
+                                                 AccessGroups = (from a in row.User.AccessPrivillegeGroups.Where(a => request.Include.IncludeAccessGroups == true && a.DeletedOn == null) select a.Name).OrderBy(a => a)
                                                  ,
-                                                 CustomFields = from cf in card.User.CustomFieldValues.Where(a => request.Include.IncludeCustomFields == true)
+                                                 CustomFields = from cf in row.User.CustomFieldValues.Where(a => request.Include.IncludeCustomFields == true)
                                                                 select new UserListView.CustomFieldView
                                                                 {
                                                                     // The field label comes from the related description
@@ -143,9 +165,9 @@
                                                                     Value = cf.Value
                                                                 }
                                                  ,
-                                                 SiteCode = (card.PinOnly ? "Pin Only" : SqlFunctions.StringConvert((double)card.SiteCode).Trim()),
-                                                 CardNumber = (card.PinOnly ? "Pin Only" : SqlFunctions.StringConvert((double)card.CardNumber).Trim()),
-                                                 PinNumber = SqlFunctions.StringConvert((double)card.PinNumber).Trim()
+                                                 SiteCode = row.Card == null ? null : (row.Card.PinOnly ? "Pin Only" : SqlFunctions.StringConvert((double)row.Card.SiteCode).Trim()),
+                                                 CardNumber = row.Card == null ? null : (row.Card.PinOnly ? "Pin Only" : SqlFunctions.StringConvert((double)row.Card.CardNumber).Trim()),
+                                                 PinNumber = row.Card == null ? null : SqlFunctions.StringConvert((double)row.Card.PinNumber).Trim()
                                              };
 
             // Sorting by the requested order is applied last, over the full projected rows.
